Pasting users or groups, and building a group from a data dictionary, adds items to the model one at a time. If a later entry is malformed, the exception reaches the caller but everything added before it stays behind: stray users, or a group with only some of its members. The caller gets no result list to clean up from, and the leftovers can be saved with the project.

Make these three operations all or nothing. On failure the groups, users, count feedback and unsaved-changes state should be as they were, and the same exception should still reach the caller. Successful calls must behave as they do now.

Three public operations add several things to the model in one call: CreateUserGroupFromData, PasteGroup and PasteUsers. Each builds a model, puts it into the live collection, and then moves on to the next entry. None has any handling for a failure in the middle, so an exception on entry three simply leaves entries one and two where they are. The comment on PasteUsers says as much: Cast throws partway through, after earlier users have already been added.

The caller cannot repair this. PasteUsers collects what it added in userList and PasteGroup in groupList, but both are locals that vanish when the exception leaves the method. In PasteGroup even the local is incomplete, because groupList.Add(userGroup) runs only after all of the group's users are in, so the very group that failed is the one never recorded.

Take PasteUsers with groupID 2 and a list of three entries: two valid dictionaries named "Anna" and "Ben", then the string "x". Today Anna and Ben go into group 2, the cast of "x" throws InvalidCastException, and the caller sees an error while the group has two more users than before. With the new behaviour the same InvalidCastException arrives, but Anna and Ben have been taken out again first.

PasteGroup has a sharper case. With one entry whose "Name" is "Ops" and whose "Users" is null, the group is created and passed to AddUserGroup, and only then does the as-cast of "Users" give null and Cast throw ArgumentNullException. Today that leaves an empty Ops group nobody asked for. Afterwards the group is recorded before it is added, so the failure handler finds it and removes it.

I consider checking all the data first and adding only when everything is good. The obstacle is that names and ids depend on what is already in the collection: the group name is made unique, and the group id handed to GetUserFrom exists only once AddUserGroup has run. Preparing a whole batch outside the collection would need a second notion of reserved names and ids. It would also still miss failures raised while the items are being added.

Undoing is simpler and covers more. One helper, AddAllOrNothing, creates a record, runs the work, and on any exception reverses what the record lists before rethrowing. The bodies of the three operations stay nearly as they are and move into private methods that receive the record. The bare throw keeps the original exception and its type, so a caller that handles a particular exception today still does.

The order of recording matters. I record an item just before adding it, not after, so that a failure inside the add step, such as in the validation that probably follows it, is covered as well. That means the record can contain something that never made it in, so the undo step checks first: ContainsUser for users and IndexOf for groups.

One input needs care here. A null entry inside a pasted group's "Users" survives Cast as null, GetUserFrom probably returns null for it, and AddUser then fails. The record would hold that null, so the undo step filters nulls out; otherwise the cleanup itself would throw and hide the real error. PasteUsers already skips null users before adding, and that stays.

Users have to come out before groups. The UserCount check is made per group, and its feedback probably needs the group to be findable by id, so removing the group first would leave nothing to validate against. I look each user's group up through its GroupId rather than walking the recorded groups. This also serves data whose stored "GroupId" repeats an existing id, where users may land in whichever group the lookup returns, and the undo asks the same lookup.

For the users I reuse the existing RemoveUser, which should withdraw the user's errors and revalidate the count; that is the behaviour a normal deletion gives, and a test should confirm it here. For groups I do not call RemoveUserGroup. These three paths pass false when adding a group, so no Add notification goes out, and a Remove for a group that listeners never heard of would be misleading. The undo removes the group, publishes its errors as old ones and revalidates UserGroupCount itself.

The dirty flag needs its own treatment. Removing users marks the service dirty, and adding them probably does too through change events. After a full undo the content equals what it was, so the flag goes back to the value captured when the record was created. If there were unsaved changes before the paste it stays true, and if not, a failed paste does not cause a rewrite of the database. This assumes the change events are delivered synchronously, which still has to be checked.

Successful calls keep their results. PasteGroup and PasteUsers return the recorded lists, which hold the same items in the same order as groupList and userList did. Clipboard data that is not a list records nothing and so still gives an empty list. CreateUserGroupFromData returns the first recorded group, and null data records none, so it still gives null. The progress updates are untouched, including the final 100 that PasteGroup publishes after its loop; a failed paste stops short of that one, as today.

Some limits are worth stating. Each call to CreateUserGroupFromData is its own unit, so a caller that applies ten groups in a loop and fails on the sixth keeps the first five. The additions are also briefly present in the live collection before they are withdrawn, so anything watching a group's users may see them arrive and leave.

Tests should pin the failing cases most of all: the Anna and Ben example, the null "Users" example, a null user inside a group, and a second group failing after a complete first one. Each should assert that the exception type is unchanged, that group and user counts match the starting point, that no collection notification was raised, and that IsDirty equals its earlier value for both true and false. One case should start at the user limit, to show that the count feedback disappears again after the undo. A plain successful paste should check the returned list and its order.

@@ -2,8 +2,10 @@
  * Keeps an in-memory collection of user groups, each holding its users, as the working copy of the
  * project's security data, and persists it through the repositories of the injected database
  * connector. The create, paste and from-data methods build models through the factory, assign ids
- * and unique names, add them to the collection and re-run the count validations. Any change sets
- * IsDirty, either directly or through the subscribed change events. Saving, exporting and
+ * and unique names, add them to the collection and re-run the count validations. A paste, or a
+ * group built from data, that fails partway is taken back out of the collection before the
+ * exception reaches the caller. Any change sets IsDirty, either directly or through the
+ * subscribed change events. Saving, exporting and
  * generating first write the collection back to the cache database when it is dirty, by dropping
  * and recreating the tables. Generate then copies that database to a simulation or transfer
  * folder, and Export and Import pass database bytes through the runtime import-export object.
@@ -370,17 +372,27 @@
         /// Rebuilds a group and its users from a dictionary and adds both without a collection
         /// notification. A "GroupId" that parses, such as "3", is kept; a missing or unparseable
         /// one gets the next free id. Each user is moved into this group and given a fresh id by
-        /// AddUserLocal, so the user ids stored in the data are not kept.
+        /// AddUserLocal, so the user ids stored in the data are not kept. If any step fails, the
+        /// group and the users added so far are removed again and the exception is rethrown.
         /// </summary>
         public IUserGroup CreateUserGroupFromData(Dictionary<string, object> data)
         {
-            IUserGroup userGroup = null;
-
+            // Null data records no group, so the result is null in that case.
+            return this.AddAllOrNothing(added => this.AddUserGroupFromData(data, added)).Groups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the work of CreateUserGroupFromData, recording the group and each user just before
+        /// it is added.
+        /// </summary>
+        private void AddUserGroupFromData(Dictionary<string, object> data, AddedItems added)
+        {
             if (data != null)
             {
                 var name = Convert.ToString(data["Name"], CultureInfo.InvariantCulture);
 
-                userGroup = this.factory.CreateUserGroup(name, data);
+                IUserGroup userGroup = this.factory.CreateUserGroup(name, data);
+                added.Groups.Add(userGroup);
 
                 int groupId;
                 if (data.ContainsKey("GroupId") && int.TryParse(data["GroupId"].ToString(), out groupId))
@@ -399,11 +411,10 @@
                 {
                     IUser user = this.CreateUserFromData(userProperty);
                     user.GroupId = userGroup.GroupId;
+                    added.Users.Add(user);
                     this.AddUserLocal(user, false);
                 }
             }
-
-            return userGroup;
         }
 
         /// <summary>
@@ -718,17 +729,25 @@
         /// Pastes groups from a JSON list of group dictionaries, returning the groups created and
         /// an empty list when the data is not a list. Each group gets a unique name and a fresh id
         /// and is added without a collection notification. Its users get fresh ids and unique names
-        /// too, and a final progress update of 100 is always published.
+        /// too, and a final progress update of 100 follows the last entry. If any entry fails,
+        /// everything this paste added is removed again and the exception is rethrown.
         /// </summary>
         public IList<IUserGroup> PasteGroup(string jsonData)
         {
-            var groupList = new List<IUserGroup>();
-
+            return this.AddAllOrNothing(added => this.PasteGroupEntries(jsonData, added)).Groups;
+        }
+
+        /// <summary>
+        /// Does the work of PasteGroup, recording each group and user just before it is added.
+        /// Data that is not a list records nothing.
+        /// </summary>
+        private void PasteGroupEntries(string jsonData, AddedItems added)
+        {
             var clipBoardData = JsonHelper.Deserialize(jsonData) as List<object>;
 
             if (clipBoardData == null)
             {
-                return new List<IUserGroup>();
+                return;
             }
 
             int count = 1;
@@ -751,36 +770,42 @@
                     // existing "Admins" yields a different name.
                     groupName = NamingServiceHelper.GetNextAvailableName(this, groupName, int.MaxValue, CopyModelType.UserGroup);
                     IUserGroup userGroup = this.factory.CreateUserGroup(groupName, properties);
+                    added.Groups.Add(userGroup);
 
                     this.AddUserGroup(userGroup, false);
 
                     foreach (var userProperty in (properties["Users"] as List<object>).Cast<Dictionary<string, object>>())
                     {
                         IUser user = this.GetUserFrom(userProperty, userGroup.GroupId);
+                        added.Users.Add(user);
                         this.AddUser(user, true);
                     }
-
-                    groupList.Add(userGroup);
                 }
             }
 
             this.EventPublisher.Publish(new CopyPasteProgressUpdated(100));
-            return groupList;
         }
 
         /// <summary>
         /// Pastes users into groupID, or resolves each user's group from its "GroupName" when
-        /// groupID is -1. Every entry must be a dictionary, or Cast throws partway through, after
-        /// earlier users have already been added.
+        /// groupID is -1. Every entry must be a dictionary, or Cast throws partway through; the
+        /// users added before a failure are removed again and the exception is rethrown.
         /// </summary>
         public IList<IUser> PasteUsers(string jsonData, int groupID)
         {
-            var userList = new List<IUser>();
-
+            return this.AddAllOrNothing(added => this.PasteUserEntries(jsonData, groupID, added)).Users;
+        }
+
+        /// <summary>
+        /// Does the work of PasteUsers, recording each user just before it is added. Data that is
+        /// not a list records nothing.
+        /// </summary>
+        private void PasteUserEntries(string jsonData, int groupID, AddedItems added)
+        {
             var clipBoardData = JsonHelper.Deserialize(jsonData) as List<object>;
             if (clipBoardData == null)
             {
-                return new List<IUser>();
+                return;
             }
 
             int count = 1;
@@ -812,12 +837,10 @@
                 // the result.
                 if (user != null)
                 {
+                    added.Users.Add(user);
                     this.AddUser(user, true);
-                    userList.Add(user);
-                }
-            }
-
-            return userList;
+                }
+            }
         }
 
         /// <summary>
@@ -1014,6 +1037,28 @@
         }
 
         /// <summary>
+        /// Runs an operation that adds several groups or users and returns the record of what it
+        /// added. When the operation throws, everything recorded so far is taken out again and the
+        /// original exception is rethrown.
+        /// </summary>
+        private AddedItems AddAllOrNothing(Action<AddedItems> addItems)
+        {
+            var added = new AddedItems(this.IsDirty);
+
+            try
+            {
+                addItems(added);
+            }
+            catch
+            {
+                this.UndoAdditions(added);
+                throw;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Works like AddUser, but the flag is inverted: false generates a new id and true keeps
         /// the user's id. Nothing is returned.
         /// </summary>
@@ -1139,6 +1184,44 @@
         }
 
         /// <summary>
+        /// Removes the recorded users and groups from the collection, withdraws their errors,
+        /// revalidates the counts and restores the dirty flag. No collection notification is
+        /// raised, because the recorded groups were added without one.
+        /// </summary>
+        private void UndoAdditions(AddedItems added)
+        {
+            // Users go first, while their groups can still be found for the UserCount validation.
+            // A null user is recorded when a pasted group holds a null user entry.
+            foreach (IUser user in added.Users.Where(item => item != null))
+            {
+                IUserGroup group = this._userGroup.FindItemById(user.GroupId);
+
+                // Items are recorded before they are added, so the last one may not be in yet.
+                if (group != null && group.ContainsUser(user))
+                {
+                    this.RemoveUser(user);
+                }
+            }
+
+            foreach (IUserGroup group in added.Groups)
+            {
+                if (this._userGroup.IndexOf(group) != -1)
+                {
+                    this._userGroup.Remove(group);
+                    this.EventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld((group as IValidate).GetErrorsOrEmpty()));
+                }
+            }
+
+            if (added.Groups.Count > 0)
+            {
+                this.ValidateProperty("UserGroupCount", this._userGroup.Count);
+            }
+
+            // Restored last, because removing users marks the service dirty.
+            this.IsDirty = added.WasDirty;
+        }
+
+        /// <summary>
         /// Publishes the UserGroupCount and UserCount validation functions, each with a read-only
         /// parameter map holding this service under "Service".
         /// </summary>
@@ -1230,5 +1313,23 @@
             base.Dispose(disposing);
             this._settings = null;
         }
+
+        /// <summary>
+        /// Record of the groups and users one operation adds, in the order they are added,
+        /// together with the dirty flag from before the operation started.
+        /// </summary>
+        private sealed class AddedItems
+        {
+            public AddedItems(bool wasDirty)
+            {
+                this.WasDirty = wasDirty;
+            }
+
+            public List<IUserGroup> Groups { get; } = new List<IUserGroup>();
+
+            public List<IUser> Users { get; } = new List<IUser>();
+
+            public bool WasDirty { get; }
+        }
     }
 }
